Every frost dragon fights the same stone battle, because the health points where its stone phases begin, the number of stones each one sets, and the explosion's damage, radius and repeat count are all fixed in code. Let designers tune these values per prefab in the Inspector, including switching a phase off, so that easier or harder dragons need no code change. The breath banner should escalate with the phase reached, not with a particular stone count. An existing dragon prefab that sets none of these must fight exactly as it does today.

The stone battle runs on literals. `CheckAttackRange` compares `HpCurrent` with `HpMax * 0.25f`, `HpMax * 0.5f` and `HpMax * 0.75f`, and the matching branches store 5, 4 and 3 in `bigNum`. The explosion then sets `TotalDamage` to `Damage * 3`, `AoeRange` to 2 and `aoeTimes` to 4. None of this can be changed from a prefab, although the class already exposes public fields such as `GrowlClip` there. A gentler or harsher dragon therefore needs a code change or a copy of the class.

I want nine public fields whose initial values are today's literals: three health shares, three stone counts and three explosion values. Unity keeps a field's initializer when a saved prefab has no value for it, so an existing dragon picks up 0.75, 0.5, 0.25, then 3, 4, 5, then 3, 2, 4, and fights as before. No prefab needs to be touched for that to hold.

The banner is the part that would quietly go wrong if I only exposed the numbers. `Effect_OnFirstShow` shows the strongest title when `bigNum` is at least 5 and the middle one when it equals 4. That works only because the counts happen to be 3, 4 and 5, so the count doubles as a phase marker. Once the counts can be tuned, that coincidence is gone.

Take a softer dragon that sets 2, 3 and 4 stones. If the banner still read the count, its last phase would store 4 and show the middle title, and its first two phases would both show the plain one. So I add `bigLevel`, set to 1, 2 or 3 next to `bigNum` at each placement, and let the banner read that. The last phase then always earns the strongest title, whatever its count. `bigNum` is left with the single meaning its name suggests, the number of stones to place.

With default values the two markers agree: 5 stones goes with level 3, 4 with level 2, 3 with level 1. That includes the case where one phase overtakes another. With `HpMax` 210 and health at 100, nothing triggered yet, the second phase acts first because 100 is below 105, storing 4. On the next check that phase chooses the explosion, but the first phase is still untouched and replaces it with its own placement, storing 3. The explosion that follows shows the plain title today. Under the new fields `bigLevel` goes from 2 to 1 in the same two steps, so the same title appears. I keep that order on purpose, since changing it would be a different request.

For the thresholds, take `HpMax` 210 and health at 140. Today the first phase starts at 157.5, so the first check places three stones. With the defaults the product is the same and so is the result. If a designer sets `FirstPhaseHealth` to 0.6, the phase starts at 126, so at 140 none of the three conditions holds and the stones wait until health has dropped further. For the explosion, a `Damage` of 20 gives a `TotalDamage` of 60 today and by default, and 40 when `ExploDamageRate` is 2.

I considered a serializable list of phases with a loop over it, which would also allow a fourth phase. The three near-identical branches invite it. But it would rewrite the whole decision sequence, including the fall-through that lets a higher threshold replace an explosion, just to make some numbers adjustable. Plain fields leave the control flow alone and make it easy to confirm that default behaviour is intact. If someone later needs a different number of phases, the list is the natural next step.

The explosion fields are whole numbers. The present values are integer literals assigned straight to the effect, and keeping integers avoids a rounding question in `Damage * ExploDamageRate` as well as any type mismatch with the effect's members. A fractional multiplier would be finer to tune, but it would need a decision about rounding that nobody has asked for.

Turning a phase off needs no separate switch. A health share of 0 makes the condition `HpCurrent <= 0`, which a living dragon never meets, so neither placement nor explosion starts from that phase. The health shares get a slider from 0 to 1 and the stone counts one from 1 to 10, so the Inspector offers no share above full health and no placement without stones. The upper limit of 10 is only a sensible bound for the slider. How the placement effect behaves when the board has less free room than the requested count still has to be checked before anyone uses large values.

The shares are meant to fall from the first phase to the last, because the last phase is tested first. If someone enters them in another order, the code still runs, but the phase that acts first is no longer the one with the deepest threshold. I state this on the fields and do not sort at run time, since silently swapping a designer's values would be harder to understand than the odd fight it prevents. `damageMax` stays private: it caps incoming hits and has nothing to do with the stone phases.

Several comments quote the old constants as facts, so they have to follow. The header names the percentages and says the banner reads `bigNum`, the progress counters are described by percentage, and the example with health at 140 holds only for default settings. The notes beside the explosion and the banner need the same care.

Tests should pin the defaults first: stone counts, explosion values and titles for each phase, plus the overtaking sequence at health 100 of 210. Then a dragon with counts 2, 3 and 4 should still show the strongest title for its last phase. One with `FirstPhaseHealth` at 0 should place nothing at health 140. Finally, a changed `ExploDamageRate` should reach `TotalDamage` while the action's own damage stays 0.

@@ -1,10 +1,10 @@
 /*
  * Implements a boss enemy that caps every hit it takes at damageMax and escalates through health
- * thresholds at 75%, 50% and 25%. On the first check past a threshold, CheckAttackRange picks
+ * thresholds, by default 75%, 50% and 25%. On the first check past a threshold, CheckAttackRange picks
  * frost-stone placement (attackType 3, with bigNum stones). On a later check it picks the stone
  * explosion (attackType 4), and otherwise it falls back to a melee bite or a ranged frost ball.
  * CalcEnemyAttack turns the stored attackType into one action, and the explosion effect calls back
- * into Effect_OnFirstShow, which reads bigNum to choose the banner text.
+ * into Effect_OnFirstShow, which reads bigLevel to choose the banner text.
  */
 using Assets.Script.Buff;
 using Assets.Script.Common;
@@ -36,21 +36,53 @@
     public AudioClip GrowlClip;
 
     /// <summary>
+    /// Share of HpMax at or below which each stone phase starts. Keep the values falling from first
+    /// to last, because the last phase is tested first. 0 turns a phase off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FirstPhaseHealth = 0.75f;
+    [Range(0f, 1f)]
+    public float SecondPhaseHealth = 0.5f;
+    [Range(0f, 1f)]
+    public float LastPhaseHealth = 0.25f;
+
+    /// <summary>
+    /// Number of frost stones each phase places.
+    /// </summary>
+    [Range(1, 10)]
+    public int FirstPhaseStones = 3;
+    [Range(1, 10)]
+    public int SecondPhaseStones = 4;
+    [Range(1, 10)]
+    public int LastPhaseStones = 5;
+
+    /// <summary>
+    /// Stone explosion: multiplier on Damage, radius and number of repeats.
+    /// </summary>
+    public int ExploDamageRate = 3;
+    public int ExploRange = 2;
+    public int ExploTimes = 4;
+
+    /// <summary>
     /// Per-hit damage cap enforced in DirectWound and handed to the frost shield buff.
     /// </summary>
     private int damageMax = 30;
     /// <summary>
-    /// Stone count of the most recent placement (3, 4 or 5); also selects the banner in
+    /// Stone count of the most recent placement, taken from the phase that chose it.
+    /// </summary>
+    private int bigNum = 1;
+    /// <summary>
+    /// Phase of the most recent placement: 1 first, 2 second, 3 last. Selects the banner in
     /// Effect_OnFirstShow.
     /// </summary>
-    private int bigNum = 1;
+    private int bigLevel = 1;
     /// <summary>
     /// 1-melee 2-frost ball 3-set frost stone 4-explode frost stone
     /// </summary>
     private int attackType = 1;
 
     /// <summary>
-    /// Progress for the 75%, 50% and 25% thresholds: 0 untouched, 1 stones placed, 2 explosion
+    /// Progress of the first, second and last phase: 0 untouched, 1 stones placed, 2 explosion
     /// chosen.
     /// </summary>
     private int big1 = 0;
@@ -150,17 +182,18 @@
 
     protected override bool CheckAttackRange(float xrange, int xdir, float yrange, int ydir)
     {
-        // The 25% threshold is tested first, so the deepest threshold reached acts first. On its
+        // The last phase is tested first, so the deepest threshold reached acts first. On its
         // first pass a threshold returns at once with stone placement. On the next check it sets
         // attackType 4 and falls through, and a higher threshold still at 0 can then replace that
         // with its own placement.
-        if (HpCurrent <= HpMax * 0.25f && big3 < 2)
+        if (HpCurrent <= HpMax * LastPhaseHealth && big3 < 2)
         {
             if (big3 == 0)
             {
                 attackType = 3;
                 big3 = 1;
-                bigNum = 5;
+                bigNum = LastPhaseStones;
+                bigLevel = 3;
                 return true;
             }
             else
@@ -169,13 +202,14 @@
                 big3 = 2;
             }
         }
-        if (HpCurrent <= HpMax * 0.5f && big2 < 2)
+        if (HpCurrent <= HpMax * SecondPhaseHealth && big2 < 2)
         {
             if (big2 == 0)
             {
                 attackType = 3;
                 big2 = 1;
-                bigNum = 4;
+                bigNum = SecondPhaseStones;
+                bigLevel = 2;
                 return true;
             }
             else
@@ -184,13 +218,14 @@
                 big2 = 2;
             }
         }
-        if (HpCurrent <= HpMax * 0.75f && big1 < 2)
+        if (HpCurrent <= HpMax * FirstPhaseHealth && big1 < 2)
         {
             if (big1 == 0)
             {
                 attackType = 3;
                 big1 = 1;
-                bigNum = 3;
+                bigNum = FirstPhaseStones;
+                bigLevel = 1;
                 return true;
             }
             else
@@ -202,8 +237,8 @@
 
         // The explosion proceeds only if a DragonStoneManager is among Blocks. Otherwise the range
         // checks below may overwrite attackType, and if neither matches it stays 4 for later
-        // checks. Example: with HpMax 210 and health at 140, the first check places three stones
-        // and the next one explodes them if any remain.
+        // checks. Example: with the default phases, HpMax 210 and health at 140, the first check
+        // places three stones and the next one explodes them if any remain.
         if (attackType == 4)
         {
             List<BaseBlock> target = Blocks.FindAll(t => t is DragonStoneManager);
@@ -269,11 +304,11 @@
             BlockActiveModel action = new BlockActiveModel();
             DragonFrostExploEffectScript effect = Instantiate(fireFrostStonePrefab).GetComponent<DragonFrostExploEffectScript>();
             effect.Init(this, this.Target, Blocks);
-            // The explosion carries three times Damage in TotalDamage, with AoeRange 2 and
-            // aoeTimes 4, while the action's own damage is 0.
-            effect.TotalDamage = Damage * 3;
-            effect.AoeRange = 2;
-            effect.aoeTimes = 4;
+            // The explosion carries its damage in TotalDamage, scaled by ExploDamageRate, while
+            // the action's own damage is 0.
+            effect.TotalDamage = Damage * ExploDamageRate;
+            effect.AoeRange = ExploRange;
+            effect.aoeTimes = ExploTimes;
             // Each explosion effect is a fresh instance, so this handler is attached once per
             // cast.
             effect.OnFirstShow += new DragonFrostExploEffectScript.FirstShowDelegate(Effect_OnFirstShow);
@@ -296,12 +331,12 @@
         {
             showPos = -3;
         }
-        // bigNum 5 and 4 pick the two prefixed variants; 3 or the initial 1 shows the plain text.
-        if (this.bigNum >= 5)
+        // The last and second phases pick the two prefixed variants; the first shows the plain text.
+        if (this.bigLevel >= 3)
         {
             this.Battle_Manager.ShowShockText("超.冰霜吐息", ForceType.CurseForce, showPos);
         }
-        else if (this.bigNum == 4)
+        else if (this.bigLevel == 2)
         {
             this.Battle_Manager.ShowShockText("真.冰霜吐息", ForceType.CurseForce, showPos);
         }
